The enemy's ranged attack is fixed in code: every volley is two projectiles half a second apart, and the next can only begin three seconds after the first shot. Designers should be able to set the number of projectiles, the gap between them and the pause after the last one per enemy in the Inspector, so difficulty can vary. Enemies left untouched must attack as they do today.

The rhythm of the attack is written as literals in two places that have to agree. Attacking sets Attack to true and CanMove to false, instantiates one projectile, queues SpawnProjectil through Invoke with 0.5f, and starts CanAttack. That coroutine separately waits 0.5 s before setting CanMove back to true, then another 2.5 s before clearing Attack. Nothing connects the half second in the Invoke with the half second in the coroutine, and the shot count exists only as one direct Instantiate plus one delayed call. A designer who wants a single-shot or a burst-firing enemy has nothing to adjust.

I want three public fields beside the range settings: shotsPerVolley at 2, timeBetweenShots at 0.5 and attackCooldown at 2.5. One coroutine, FireVolley, then owns the whole sequence: it fires, waits between shots, hands CanMove back with the last shot, waits out the cooldown and clears Attack. I could keep the Invoke and queue one per extra shot, but CanAttack would then have to recompute the volley's length to know when to release CanMove, which is the same duplication in another form. Measuring the cooldown from the last shot also means a long burst cannot run into the next volley.

With the defaults the schedule is unchanged. Today projectiles appear at 0 s and 0.5 s, CanMove returns at 0.5 s and Attack clears at about 3 s; under the new loop the values 2, 0.5 and 2.5 give the same nominal times. The first shot is still immediate, because StartCoroutine runs the body up to its first yield and the loop only waits before the second and later shots. With 4 shots, a 0.2 s gap and a 1.5 s cooldown, which cannot be expressed now, projectiles appear at 0, 0.2, 0.4 and 0.6 s and Attack clears at about 2.1 s. Existing prefabs and scenes hold no saved value for the new fields, so Unity should fall back to the initialisers.

A count of 1 never enters the wait between shots: the projectile spawns, CanMove returns at once and only the cooldown remains. A count of zero would lock Attack without firing anything, so I limit the count in the Inspector to 1 through 10. One small difference is that the second shot now comes from a coroutine and not from Invoke, so deactivating the enemy object in mid-volley stops the remaining shots, where a pending Invoke would still fire. The chase condition tests !Attack, so a longer volley or cooldown also keeps the enemy from chasing for longer. That is consistent with today's behaviour, but the comment above the condition promising 3 s has to be reworded.

A play mode test should pin the default volley first: one projectile immediately, a second after about half a second, no third, and Attack false shortly after 3 s. A second case with one shot should check that no further projectile appears and Attack clears after the cooldown alone. A third with four shots should count the projectiles and confirm Attack stays true until the cooldown following the last one ends. The timings need a tolerance of a frame or so, since WaitForSeconds resumes on a frame boundary.

@@ -21,6 +21,11 @@
     public float rangeAttack = 1.5f; //distancia a la que el enemigo deja de moverse y empieza a atacar
 
     public float rangePersecution = 5f; //distancia a la que el enemigo deja de moverse y empieza a perseguir al jugador
+
+    [Range(1, 10)]
+    public int shotsPerVolley = 2; //cantidad de proyectiles que el enemigo dispara en cada ataque
+    public float timeBetweenShots = 0.5f; //segundos entre un proyectil y el siguiente del mismo ataque
+    public float attackCooldown = 2.5f; //segundos de espera despues del ultimo proyectil antes de volver a atacar
 
     int i;//cuenta
     public float DropRecovery; //recuperacion
@@ -149,7 +154,7 @@
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
         // Chasing stops during the first 0.1 s of a hit and for the whole attack window, since
-        // Attack stays true for 3 s.
+        // Attack stays true until the volley and its cooldown are over.
         if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent==0)
         {
         Vector2 leftActual = new Vector2(player.position.x,player.position.y);
@@ -230,11 +235,9 @@
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // The first projectile spawns now and the second 0.5 s later. CanAttack blocks a new
-            // volley until 3 s have passed.
-            Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine(CanAttack());
+            // The first projectile spawns now, because the coroutine runs up to its first wait.
+            // FireVolley blocks a new volley until its cooldown has passed.
+            StartCoroutine(FireVolley());
         }
         
     }
@@ -245,13 +248,21 @@
     }
 
     /// <summary>
-    /// Movement is allowed again after 0.5 s, and Attack is cleared 3 s after the volley began.
-    /// </summary>
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Fires shotsPerVolley projectiles, timeBetweenShots apart. Movement is allowed again with the
+    /// last shot, and Attack is cleared attackCooldown seconds after it.
+    /// </summary>
+    IEnumerator FireVolley()
+    {
+        for (int shot = 0; shot < shotsPerVolley; shot++)
+        {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenShots);
+            }
+            SpawnProjectil();
+        }
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(attackCooldown);
         Attack = false;
     }
 
